Alerts can silently disappear. When a page shows an alert just after any page has been pushed, or just after a different alert, nothing appears. The version that asks a question then answers false, as though the user had chosen cancel. It also works the other way round: a push that follows an alert closely is dropped. The protection is only meant to catch double taps. A push should be held back only by another recent push, and an alert only by a recent showing of the very same alert, so that users never miss a message, a question or a page.

The double-tap protection in BasePageModel rests on a single static field, lastPushed, a DoubleEventSupressor built with 500. SafePushPageModel asks it whether to go ahead, and so do both DisplayAlert overloads. The field is static, so it spans every page model in the app. From its name and argument, the class probably lets one event through and refuses any further one for 500 milliseconds.

That is a reasonable guard against two quick taps on the same button. The trouble is that it cannot tell what the two events were. A push uses up the window for an alert, an alert uses it up for a push, and one alert uses it up for an entirely different one. None of those pairs is a double tap, yet the second event vanishes in each of them.

The loss is worst for alerts, because nothing makes up for it. The three-argument overload just returns, so a message goes unseen. The four-argument one returns false, which the comment there already admits cannot be told apart from cancel. Callers do rely on both: BuyNowPageModel reports that the store cannot be reached through the page model it is handed, and FoodItemPageModel and WeightMeasurementPopupModel ask before removing something. A question that was never put should not normally count as a refusal.

Take a push at 0 ms and a two-button question at 200 ms. Under the present lines the push passes lastPushed.Proceed() and takes the window, the question meets a Proceed that refuses, and DisplayAlert hands back false without showing anything. Under the new lines the question never looks at lastPushed. Its texts are compared with those of the last alert, they differ, and the question is shown. The caller gets the user's real answer.

The thank-you in OnPremiumChanged is exposed in the same way. It goes through the three-argument overload and is not awaited, so if a page is pushed shortly before the premium message arrives, the user pays and sees no confirmation. The comment there even says the alert can be skipped. After the change only a second thank-you right behind the first is skipped, and I want the comment to say so.

The smallest remedy is a second suppressor for alerts alone. It would separate pushes from alerts, but two different alerts close together would still collide, and the second would still be lost or answered with false. Removing the check from the alerts is no good either, since a quick double tap on a remove button would then stack two identical questions. So an alert needs to be compared by what it says.

I therefore keep the texts of the last alert in lastAlertTexts and a suppressor belonging to them in lastAlerted. ProceedWithAlert takes the title, message and button texts. If they differ from the remembered ones, it stores them and starts a fresh suppressor; in either case it returns what lastAlerted.Proceed() says. This leans on a new DoubleEventSupressor letting its first event through. That is probably so, because the very first push has to get past a new instance too, but it is worth confirming in that class.

Comparing with SequenceEqual needs System.Linq, which I import. I prefer it to joining the texts into one string, because a joined key depends on a separator that might itself occur in a message. It also copes with null entries and with different lengths, so a three-text notice never equals a four-text question even when the wording overlaps. Remembering only the last alert, not a table of all of them, avoids a collection that would grow with every message that carries an item's name.

A true double tap behaves as it does now. Two identical questions at 0 and 200 ms still produce one prompt: the second finds equal texts, the same suppressor refuses it, and it returns false while the first call goes on waiting for the user. That false is harmless, because the first call carries the real answer. One pattern does get through: alert A, then B, then A again inside the window shows A twice. I accept that, since it takes three separate requests and cannot come from tapping one button.

In the other direction, an alert at 0 ms followed by a push at 300 ms loses the push today and keeps it afterwards. A page may then open while a notice is still on screen, which is what code that shows a notice and moves on presumably intends. SafePushPageModel itself needs no new logic: once the alerts stop touching lastPushed, its check means exactly what the field's name says. Two pushes close together still collapse into one, and modal is still set to false before the check.

The 500 now serves several constructions, so I give it a name, DoubleTapMilliseconds, and the length of the window stays as it is. Both DisplayAlert signatures remain the same and calls that get through reach CoreMethods with the same arguments, so callers compile untouched. The description at the top of the class says that pushes and alerts share one suppressor, and the field's summary says that the overloads check it. Both would become false, so both have to be reworded.

Tests should pin down the pairs, not the timing details. A push followed at once by an alert must show the alert, and an alert followed at once by a push must reach PushPageModel. Two alerts with different messages must both appear, while two identical ones in quick succession must appear once, with the second question returning false. Two quick pushes must still give one page. Because the state is static, each case that pushes needs a pause longer than 500 ms after the case before it, and each case with alerts alone needs its own alert wording or the same pause.

@@ -3,10 +3,12 @@
  * from IOCContainer on every access rather than cached. The constructor subscribes to
  * premium-change and data-file messages, and those subscriptions are dropped once the page is
  * popped. Navigation helpers wrap CoreMethods calls and log exceptions as warnings instead of
- * letting them propagate. Pushes and alerts share one static DoubleEventSupressor and are skipped
- * whenever its Proceed returns false.
+ * letting them propagate. Pushes and alerts are guarded separately against double taps: a push is
+ * skipped when another push came just before it, an alert only when the very same alert came just
+ * before it. A push never holds back an alert, and an alert never holds back a push.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FoodJournal.BL.Store;
@@ -36,10 +38,27 @@
     {
 
         /// <summary>
-        /// Static, so one instance is shared by every page model; SafePushPageModel and both
-        /// DisplayAlert overloads check it.
-        /// </summary>
-        static DoubleEventSupressor lastPushed = new DoubleEventSupressor(500);
+        /// Within this time a second push, or a second showing of the same alert, is taken for a
+        /// double tap.
+        /// </summary>
+        const int DoubleTapMilliseconds = 500;
+
+        /// <summary>
+        /// Static, so one instance is shared by every page model; only SafePushPageModel checks it.
+        /// </summary>
+        static DoubleEventSupressor lastPushed = new DoubleEventSupressor(DoubleTapMilliseconds);
+
+        /// <summary>
+        /// Title, message and button texts of the most recent alert, whichever page model showed
+        /// it. Empty until the first alert.
+        /// </summary>
+        static string[] lastAlertTexts = new string[0];
+
+        /// <summary>
+        /// Belongs to lastAlertTexts and is replaced together with it, so it only ever holds back
+        /// repeats of that one alert.
+        /// </summary>
+        static DoubleEventSupressor lastAlerted = new DoubleEventSupressor(DoubleTapMilliseconds);
 
         /// <summary>
         /// Resolved from the container on each read, so callers always get whatever is registered
@@ -135,8 +154,8 @@
             // this page was the last one to show the payment popup and the new status is premium.
             if ((PaymentPopup.LastContainerPage == this) & IsPremium)
             {
-                // This is the three-argument overload, which is not awaited and goes through the
-                // shared suppressor, so it can be skipped.
+                // This is the three-argument overload, which is not awaited. A push just before it
+                // does not hold it back; only a second thank-you right after the first is skipped.
                 DisplayAlert(AppResources.About_PremiumVersionText, AppResources.subscription_thanks, AppResources.Ok);
             }
         }
@@ -218,7 +237,8 @@
                 modal = false;
 
                 // The event is recorded before this check, so a suppressed push still appears in
-                // the session log.
+                // the session log. Only an earlier push counts here; an alert shown a moment ago
+                // does not stop the page from opening.
                 if (!lastPushed.Proceed()) { return; }
 
                 await CoreMethods.PushPageModel<TPageModel>(data, modal, animate);
@@ -231,19 +251,40 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns false only when an alert with exactly these texts was let through a moment ago.
+        /// </summary>
+        static bool ProceedWithAlert(params string[] texts)
+        {
+            if (!texts.SequenceEqual(lastAlertTexts))
+            {
+                // A different alert is not a double tap, so it gets a window of its own.
+                lastAlertTexts = texts;
+                lastAlerted = new DoubleEventSupressor(DoubleTapMilliseconds);
+            }
+            return lastAlerted.Proceed();
+        }
+
+        /// <summary>
+        /// Asks a question and returns true when the user accepts, false on cancel.
+        /// </summary>
         public async Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            // A suppressed alert returns false, which the caller cannot tell apart from the user
-            // choosing cancel.
-            if (!lastPushed.Proceed()) { return false; }
+            // A repeat of the same question returns false, like cancel. The first call is the one
+            // that brings back the user's answer.
+            if (!ProceedWithAlert(title, message, accept, cancel)) { return false; }
 
             bool result = await CoreMethods.DisplayAlert(title, message, accept, cancel);
             return result;
         }
 
+        /// <summary>
+        /// Shows a notice with a single button; a repeat of the same notice right after it is
+        /// skipped.
+        /// </summary>
         public async void DisplayAlert(string title, string message, string cancel)
         {
-            if (!lastPushed.Proceed()) { return; }
+            if (!ProceedWithAlert(title, message, cancel)) { return; }
             await CoreMethods.DisplayAlert(title, message, cancel);
         }
 
